The import/save/publish confirmation popup carries state from one showing into the next when the same instance is set up again. Handlers from earlier showings stay attached, so cancelling an export and then confirming a publish runs both actions. After an upload, the buttons are still locked, and the scenario header still shows the upload wait message instead of its caption. Every showing should start clean: confirming runs only the action that was asked for, once, with usable buttons and the right header. Otherwise a level designer can overwrite a scenario unintentionally.

The popup serves three actions, and Setup picks one of them from the ImportPopupType in its first argument. Each case of the switch fills the texts and then adds an IngameLevelEditorHUD handler to OnAccept with +=. Nothing in Setup takes a handler off again. The first Setup is correct, but each later one on the same instance adds another delegate to those already there.

Whether that matters depends on the instance being reused. The HUD opens the popup through PopupManager.Instance.ShowPopup, once with ImportPopupType.EXPORT and once with ImportPopupType.PUBLISH. I still have to check whether the manager keeps the instance, but it probably does. The comments in Setup already assume it: one speaks of "each showing", and another clears the button listeners so that "a repeated Setup" leaves one handler per button. The class protects its buttons against repetition, but not its own event.

Take a concrete sequence on one instance. The user opens the export popup and cancels, then opens the publish popup and accepts. Under the present lines, OnAccept holds AcceptExport from the first Setup and AcceptPublish from the second, so the single OnAccept?.Invoke() runs both, in that order. The user confirmed a publish and also gets an export that was cancelled a moment earlier. Opening the export popup twice and accepting once is no better, because AcceptExport then runs twice.

The upload path leaves two more things behind. CheckAccept sets interactable to false on acceptButton, cancelButton and CloseButton, which is right while the upload runs. Setup never sets them back to true, though, so unless the base class does so, the next showing opens with three dead buttons. The user can then neither confirm nor leave the popup.

The other leftover is the header. CheckAccept reuses ScenarioHeader for "Szenario wird hochgeladen. Bitte kurz warten ...". Setup only hides that label, and the overwrite texts turn it on again without giving it a text. After one upload, the next overwrite question therefore shows the wait message above the scenario Id and name, although nothing is being uploaded yet.

All three are the same fault: Setup resets part of what a showing changes, but not all of it. I want one step at the start of Setup that puts the instance back into a known state, and ResetShowing is that step. It removes the previous HUD handler, restores the header caption, hides the detail labels and unlocks the buttons. The switch then describes only what is particular to the requested action.

For the event, the shortest fix would be to assign null to OnAccept at the start of Setup. I don't want that, because OnAccept is public and other code may subscribe to it; clearing it would silently drop those subscribers. Instead, the popup remembers the one delegate it added itself, in acceptHandler, and removes exactly that one. Foreign subscriptions survive as they do today.

Removing the three known handlers by name, with -= on IngameLevelEditorHUD.Instance, is the other obvious option. It works only while Instance is the same object as when the handler was added. If the HUD has been recreated in between, the new instance's method does not equal the old delegate, and the old one stays attached. Keeping the delegate avoids that question, and it also avoids a list that has to grow with every new popup type.

With acceptHandler in place, each case assigns its handler, and one OnAccept += acceptHandler follows the switch. The sequence from above now goes differently. The export Setup stores and adds AcceptExport. The publish Setup first removes it, then stores and adds AcceptPublish, so accepting runs AcceptPublish alone. If the argument matches no case, acceptHandler stays null after the reset. Adding null to an event is harmless in C#, and so is removing null on the very first Setup.

The header caption comes from the label itself, so I have no literal to write back. The first Setup runs before any accept, so the label still has its own text at that moment, and I store it in scenarioHeaderCaption. Every later Setup writes it back. Storing it in CheckAccept, just before the wait message goes in, also looks natural, but it would need a restore on every path to be safe. Without that, an upload followed by a second one could store the wait message as the caption. The limit of my choice is that a caption changed from outside after the first Setup would be overwritten, which seems unlikely for this popup.

I considered doing the cleanup in FinishedUpload rather than in Setup. That would cover the buttons and the header, but not the handlers, since a cancelled showing never uploads anything. Setup is the one point every showing passes through, however the previous one ended. It also covers a handler that completes the upload before returning: in that case the buttons are locked after the finish has already been handled, and only the next Setup can be relied on to unlock them.

The five detail labels are switched as a group in Setup and in both overwrite texts, and four of them are hidden again in CheckAccept. Since the reset has to know that group too, I give it one method, SetScenarioDetailsVisible, and use it in all four places. CheckAccept hides the whole group and then shows the header again, which ends in the same picture as now. The buttons get the same treatment with SetButtonsInteractable, so that the set that is locked and the set that is unlocked cannot drift apart.

For a caller the interface stays as it is. ShowPopup with EXPORT or PUBLISH still passes one argument, OnAccept remains a public event with the same type, and the two overwrite methods keep their signatures and texts. The first showing of a fresh instance looks and behaves as before, provided the prefab has its buttons enabled, which it must have to be usable at all. If the manager turns out to create a new instance each time, the reset simply finds nothing to undo.

A test should run Setup several times on one instance. Export followed by publish and one accept should call AcceptPublish once and AcceptExport not at all, and two export Setups with one accept should call AcceptExport once. A subscriber added to OnAccept from outside should still be called after a second Setup. After an accepted export and another Setup for an existing scenario, all three buttons should be interactable, and ScenarioHeader should show its first caption. The import case deserves a check as well, with the detail labels hidden after an earlier overwrite question.

@@ -45,19 +45,27 @@
         private bool uploadingConfig;
         public event Action OnAccept;
 
+        /// <summary>
+        /// The HUD handler that the current showing has added to OnAccept. It is kept so that the
+        /// next Setup can remove exactly this delegate and leave other subscribers in place.
+        /// </summary>
+        private Action acceptHandler;
+
+        /// <summary>
+        /// Caption of ScenarioHeader as it stands before an upload replaces it with the wait
+        /// message; null until the first Setup.
+        /// </summary>
+        private string scenarioHeaderCaption;
+
         #endregion
 
         protected override void Setup(params object[] arguments)
         {
             base.Setup(arguments);
 
-            // Each showing starts with the detail labels hidden; only the overwrite texts turn
-            // them back on.
-            ScenarioHeader.gameObject.SetActive(false);
-            ScenarioIdText.gameObject.SetActive(false);
-            ScenarioIdHeaderText.gameObject.SetActive(false);
-            ScenarioNameText.gameObject.SetActive(false);
-            ScenarioNameHeaderText.gameObject.SetActive(false);
+            // Each showing starts from the same state, whatever the previous one left behind; only
+            // the overwrite texts turn the detail labels back on.
+            ResetShowing();
 
             ImportPopupType popupType = GetArgument<ImportPopupType>(arguments, 0);
             switch (popupType) {
@@ -65,17 +73,21 @@
                     // Whether the current scenario already exists in the config decides between
                     // the overwrite wording and the first-save wording.
                     SetupTextPublishOverwriteText(IngameLevelEditorManager.Instance.CurrentScenarioExistsInConfig());
-                    OnAccept += IngameLevelEditorHUD.Instance.AcceptPublish;
+                    acceptHandler = IngameLevelEditorHUD.Instance.AcceptPublish;
                     break;
                 case ImportPopupType.EXPORT:
                     SetupTextSaveOverwriteText(IngameLevelEditorManager.Instance.CurrentScenarioExistsInConfig());
-                    OnAccept += IngameLevelEditorHUD.Instance.AcceptExport;
+                    acceptHandler = IngameLevelEditorHUD.Instance.AcceptExport;
                     break;
                 case ImportPopupType.IMPORT:
                     SetupTextImportFileText();
-                    OnAccept += IngameLevelEditorHUD.Instance.AcceptImport;
+                    acceptHandler = IngameLevelEditorHUD.Instance.AcceptImport;
                     break;
             }
+
+            // ResetShowing has removed the handler of the previous showing, so accepting runs only
+            // the action chosen above.
+            OnAccept += acceptHandler;
             
             // Listeners are cleared before binding so a repeated Setup leaves one handler per
             // button.
@@ -102,11 +114,7 @@
         {
             uploadingConfig = true;
             if (hasScenario) {
-                ScenarioHeader.gameObject.SetActive(true);
-                ScenarioIdText.gameObject.SetActive(true);
-                ScenarioIdHeaderText.gameObject.SetActive(true);
-                ScenarioNameText.gameObject.SetActive(true);
-                ScenarioNameHeaderText.gameObject.SetActive(true);
+                SetScenarioDetailsVisible(true);
                 
                 var test = ScenariosJsonTemplate.GetConfigs().Where(x => x.Id == IngameLevelEditorManager.Instance.ScenarioData.Id).FirstOrDefault();
                 
@@ -130,11 +138,7 @@
         {
             uploadingConfig = true;
             if (hasScenario) {
-                ScenarioHeader.gameObject.SetActive(true);
-                ScenarioIdText.gameObject.SetActive(true);
-                ScenarioIdHeaderText.gameObject.SetActive(true);
-                ScenarioNameText.gameObject.SetActive(true);
-                ScenarioNameHeaderText.gameObject.SetActive(true);
+                SetScenarioDetailsVisible(true);
                 
                 var test = ScenariosJsonTemplate.GetConfigs().Where(x => x.Id == IngameLevelEditorManager.Instance.ScenarioData.Id).FirstOrDefault();
 
@@ -150,14 +154,51 @@
             }
         }
 
+        /// <summary>
+        /// Undoes what an earlier showing may have left on this instance: its HUD handler on
+        /// OnAccept, the wait message in the header, visible detail labels and locked buttons.
+        /// </summary>
+        private void ResetShowing()
+        {
+            OnAccept -= acceptHandler;
+            acceptHandler = null;
+
+            // No upload has run before the first Setup, so the header still carries its own caption
+            // at that point; every later Setup writes it back over the wait message.
+            if (scenarioHeaderCaption == null) {
+                scenarioHeaderCaption = ScenarioHeader.text;
+            }
+            ScenarioHeader.text = scenarioHeaderCaption;
+
+            SetScenarioDetailsVisible(false);
+            SetButtonsInteractable(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the scenario header together with the Id and name labels.
+        /// </summary>
+        private void SetScenarioDetailsVisible(bool visible)
+        {
+            ScenarioHeader.gameObject.SetActive(visible);
+            ScenarioIdText.gameObject.SetActive(visible);
+            ScenarioIdHeaderText.gameObject.SetActive(visible);
+            ScenarioNameText.gameObject.SetActive(visible);
+            ScenarioNameHeaderText.gameObject.SetActive(visible);
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            acceptButton.interactable = interactable;
+            cancelButton.interactable = interactable;
+            CloseButton.interactable = interactable;
+        }
+
         private void CheckAccept()
         {
             if (uploadingConfig) {
-                ScenarioIdText.gameObject.SetActive(false);
-                ScenarioIdHeaderText.gameObject.SetActive(false);
-                ScenarioNameText.gameObject.SetActive(false);
-                ScenarioNameHeaderText.gameObject.SetActive(false);
-                // Only the header stays visible during the upload, reused as the wait message.
+                SetScenarioDetailsVisible(false);
+                // Only the header stays visible during the upload, reused as the wait message;
+                // ResetShowing puts its caption back for the next showing.
                 ScenarioHeader.gameObject.SetActive(true);
                 
                 ScenarioHeader.text = "Szenario wird hochgeladen. Bitte kurz warten ...";
@@ -172,9 +213,8 @@
                 OnAccept?.Invoke();
                 // Locking every button, the close button included, keeps the popup open and stops
                 // the action from being sent again until the upload ends.
-                acceptButton.interactable = false;
-                cancelButton.interactable = false;
-                CloseButton.interactable = false;
+                // ResetShowing unlocks them for the next showing.
+                SetButtonsInteractable(false);
             } else {
                 OnAccept?.Invoke();
                 Hide();
